The total sample sets counter can be switched to its short layout, but never back. ShortMode overwrites the counter's anchor and position, the caption's alignment and the control's size, and nothing remembers the earlier values. A screen that wants the short form only for a while has to build a new control and lose the displayed count.

Let a caller return the control to the layout it had before it was shortened, and ask which layout is in force. Repeated shortening and display scaling in between must not spoil the return. ShortMode itself should give the same result as today.

ShortMode is a one-way door. It sets the counter's anchor to Top and Left, moves the counter to (35, 0), sets the caption's alignment to MiddleLeft, and finally writes the control's own Width from the argument and its Height from the counter. Each of those assignments replaces a value that is not kept anywhere, so after the call there is no record of what the normal layout looked like.

A caller could try to undo this from outside, but only partly. It can reach the counter through InnerControl and can record the control's own size, but the caption is a private field and the control offers only its text. Even a careful host would also have to know which properties ShortMode touches, and that knowledge belongs in this class.

The need is therefore small and local: remember the layout, put it back on request, and let a caller ask which one is in force. I add NormalMode as the counterpart of ShortMode and a read-only IsShortMode. The count, the threshold and the units live in the counter itself, and none of the layout work assigns them, so switching back and forth does not cost the displayed number.

The first design question is where the normal values come from. One option is to apply the designer resources again. I reject that because a host may well have resized or moved things after construction, and the resource values would throw that away. They would also bring back more than layout, because the same resources may hold the caption text. Taking the values at the moment ShortMode is called records what was really on screen.

The second question is what a repeated ShortMode call does. A host may call it again with another width. If each call took a fresh record, the second would store the short layout as the normal one and the way back would be lost. So the record is taken only when shortMode is false. The rest of the method runs on every call exactly as it does now, so a second call with a new width still applies that width.

Take a control 300 wide and 40 high, with the counter at (0, 0), and call ShortMode(200) and then ShortMode(180). Today the control ends up 180 wide with the counter at (35, 0), and the 300 is gone. With the new code the control looks the same after those two calls, but normalSize holds 300 by 40 and the saved counter bounds still start at (0, 0). NormalMode then brings back the width of 300 and the counter's old position.

The order inside NormalMode matters because of anchoring. While the control is short, the counter is anchored Top and Left, so growing the control back does not stretch it. I set the control's size first, then the bounds of the caption and the counter, and the counter's anchor last. By then the distances to the edges are the normal ones, so the saved anchor takes hold at the right place. If the anchor came back first, the change from 200 to 300 would add 100 to the counter's width before its bounds were corrected, which works only by accident of the later assignment.

Having the anchor right at the end has a practical benefit too. NormalMode takes no width and returns to the saved size. A host that wants another width can set Width afterwards, and a counter whose saved anchor includes Right stretches with it as it did before it was shortened. Setting 360 after returning to 300 widens such a counter by 60. A width parameter would only duplicate that.

For the caption I save the whole bounds and the text alignment. The method's own summary speaks of locations in the plural, and saving the full rectangle means that whatever the short layout does to the caption's position or height is undone together. For the counter I save the bounds and the anchor for the same reason.

Scaling is the case that is easy to miss. If a form creates the control, shortens it and is then scaled for a larger font or display, the live bounds are multiplied but private fields are not. A saved 300 by 40 would come back at the old scale inside a form that has grown by 1.25, where 375 by 50 is right. I therefore override ScaleControl, let the base class do its work, and scale the saved rectangles by the same factor while the short layout is in force.

ScaleControl also receives a BoundsSpecified value that says which parts of the bounds the factor applies to. I respect it: the horizontal factor counts only when Width is included and the vertical one only when Height is, and otherwise the factor is 1. That way a call meant for one dimension does not distort the other, and two calls covering different parts do not scale the same number twice. Outside short mode there is nothing to scale, because the next ShortMode call takes a new record from live bounds.

Calling NormalMode on a control that was never shortened does nothing, because the saved fields hold only their defaults and applying them would shrink the control to zero. Calling it twice is harmless for the same reason. One limit remains: if the host docks the control, the docking decides its size and the saved width may not take effect. The counter then returns to its saved bounds and follows later changes from there. I accept that.

Compatibility is simple. ShortMode keeps its signature and its result, and both new members are additions. The form I know of creates the control with its remote object, sets CounterValue and Threshold, reads the value back and feeds it the summary XML; none of that touches the layout. I do not extend ICounterControl, because other counters probably implement it too, so code holding only the interface needs the concrete type to switch back. Which screens call ShortMode still has to be checked before any of them adopts the return path.

Tests should pin the round trip first: record the control's size, the counter's bounds and anchor, and the caption's bounds and alignment where they can be reached, call ShortMode and NormalMode, and compare. Then come two ShortMode calls before the return, NormalMode on a fresh control, and IsShortMode at each step. A further case should set CounterValue to 42 before the round trip and expect 42 after it, one should call Scale with a factor of 1.25 while short and expect the scaled normal size, and one should widen the control after the return to prove that the anchor works again.

@@ -9,7 +9,8 @@
 	using ElveZa.Remote;
 
 	/// <summary>
-	/// The total sample sets Counter control.
+	/// The total sample sets Counter control. It starts in its normal layout; ShortMode and
+	/// NormalMode switch between that and a compact one.
 	/// </summary>
 	public class TotalSampleSetsCounterControl : System.Windows.Forms.UserControl, ICounterControl
 	{
@@ -25,6 +26,19 @@
 		private System.ComponentModel.Container components = null;
 
 		/// <summary>
+		/// True while the layout set by ShortMode is in force.
+		/// </summary>
+		private bool shortMode = false;
+
+		// The layout that ShortMode replaced, for NormalMode to put back. These are meaningful only
+		// while shortMode is true.
+		private System.Drawing.Size normalSize;
+		private System.Drawing.Rectangle normalCounterBounds;
+		private System.Windows.Forms.AnchorStyles normalCounterAnchor;
+		private System.Drawing.Rectangle normalCaptionBounds;
+		private System.Drawing.ContentAlignment normalCaptionAlign;
+
+		/// <summary>
 		/// Initializes a new instance of TotalSampleSetsCounterControl.
 		/// </summary>
 		public TotalSampleSetsCounterControl()
@@ -71,6 +85,28 @@
 					components.Dispose();
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Scales the control, and with it the normal layout kept while in short mode.
+		/// </summary>
+		/// <param name="factor">Horizontal and vertical scaling factors</param>
+		/// <param name="specified">The parts of the bounds the factors apply to</param>
+		protected override void ScaleControl(System.Drawing.SizeF factor, BoundsSpecified specified)
+		{
+			base.ScaleControl(factor, specified);
+
+			if (shortMode)
+			{
+				// Without this NormalMode would bring back sizes from before the scaling.
+				float scaleX = (specified & BoundsSpecified.Width) != 0 ? factor.Width : 1F;
+				float scaleY = (specified & BoundsSpecified.Height) != 0 ? factor.Height : 1F;
+
+				System.Drawing.Rectangle normalArea = new System.Drawing.Rectangle(System.Drawing.Point.Empty, normalSize);
+				normalSize = ScaleBounds(normalArea, scaleX, scaleY).Size;
+				normalCounterBounds = ScaleBounds(normalCounterBounds, scaleX, scaleY);
+				normalCaptionBounds = ScaleBounds(normalCaptionBounds, scaleX, scaleY);
+			}
 		}
 
 		#region Component Designer generated code
@@ -218,9 +254,16 @@
 
 		/// <summary>
 		/// Makes the counter control "Short version" by setting the anchor and locations to acceptable settings.
+		/// The layout it replaces is kept, and NormalMode puts it back.
 		/// </summary>
 		public void ShortMode(int width)
 		{
+			// A repeated call must not record the short layout as the normal one.
+			if (!shortMode)
+			{
+				SaveNormalLayout();
+			}
+
 			// Dropping the Right anchor before the width change below keeps the counter from being
 			// stretched.
 			this.queueCounter.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left;
@@ -239,6 +282,30 @@
 		}
 
 		/// <summary>
+		/// Puts back the layout the control had before ShortMode. Does nothing if the control is
+		/// not in short mode.
+		/// </summary>
+		public void NormalMode()
+		{
+			if (!shortMode)
+			{
+				return;
+			}
+
+			// The counter is still anchored Top and Left only, so this does not stretch it.
+			this.Size = normalSize;
+
+			this.consoleLabel1.TextAlign = normalCaptionAlign;
+			this.consoleLabel1.Bounds = normalCaptionBounds;
+			this.queueCounter.Bounds = normalCounterBounds;
+			// The anchor comes last, so that it holds the counter at its normal distance from the
+			// edges when the control is resized later.
+			this.queueCounter.Anchor = normalCounterAnchor;
+
+			shortMode = false;
+		}
+
+		/// <summary>
 		/// Returns the text caption of the control.
 		/// </summary>
 		public string Caption
@@ -262,6 +329,17 @@
 		}
 
 		/// <summary>
+		/// Returns true while the control is in the layout set by ShortMode.
+		/// </summary>
+		public bool IsShortMode
+		{
+			get
+			{
+				return shortMode;
+			}
+		}
+
+		/// <summary>
 		/// Returns the MaintenanceCounterControl control.
 		/// </summary>
 		public MaintenanceCounterControl InnerControl
@@ -270,6 +348,36 @@
 			{
 				return queueCounter;
 			}
+		}
+
+		#endregion
+
+		#region Layout Helpers
+
+		/// <summary>
+		/// Records everything ShortMode changes and marks the control as being in short mode.
+		/// </summary>
+		private void SaveNormalLayout()
+		{
+			normalSize = this.Size;
+			normalCounterBounds = this.queueCounter.Bounds;
+			normalCounterAnchor = this.queueCounter.Anchor;
+			normalCaptionBounds = this.consoleLabel1.Bounds;
+			normalCaptionAlign = this.consoleLabel1.TextAlign;
+
+			shortMode = true;
+		}
+
+		/// <summary>
+		/// Returns the bounds with position and size multiplied by the given factors.
+		/// </summary>
+		private static System.Drawing.Rectangle ScaleBounds(System.Drawing.Rectangle bounds, float scaleX, float scaleY)
+		{
+			return new System.Drawing.Rectangle(
+				(int)Math.Round(bounds.X * scaleX),
+				(int)Math.Round(bounds.Y * scaleY),
+				(int)Math.Round(bounds.Width * scaleX),
+				(int)Math.Round(bounds.Height * scaleY));
 		}
 
 		#endregion
